In the quote claim dialog, the button that restores the grid layout deletes the saved layout and reports success, but the grid on screen keeps the arrangement the user just asked to get rid of. The message is misleading, and the default columns only come back when the dialog is built again.

Restoring should also return the visible grid to its default layout straight away, including any adjustments made since opening that were never saved. Orders already ticked for claiming must stay ticked. Saving a layout and loading a saved one on opening should work as they do now.

The restore handler, bLayoutRestore_ItemClick, does two things today: it deletes the page configuration stored under QuoteType.QuoteAudits.QuoteDataAudit and it shows the iShare::SuccessfullyRestored notification. It never touches gridView3. The comment in the handler admits as much, saying that the grid keeps its current layout until the dialog is opened again. So the user is told that something is restored while looking at the very arrangement they want to drop.

The cause is that nothing remembers what the default looks like. InitBind awaits ReloadAsync and then passes the saved configuration, or null, to LoadLayoutString. Once a saved layout is applied, the earlier column order, widths and sorting are gone from the view. There is a good moment to keep them, though: right after the first reload the bound columns exist, and the saved layout is not yet applied. A string from GetLayoutString at that point is exactly the default I need, so I keep it in a field, _defaultLayout.

Other ways look weaker to me. Calling LoadLayoutString with null after the delete mirrors what InitBind does without a configuration, but there null most likely just means that nothing is applied, so it would leave the grid as it is. Clearing the columns and binding again would mean a fresh server query and would still leave view-level settings to reset by hand. Taking the snapshot costs no extra call to the server and uses the same pair of layout helpers the dialog already relies on.

The ticks need care, because this grid is where the user picks orders to claim. Row handles describe positions in the view, so they shift when sorting or filtering changes, and a layout load can change both. I therefore translate each ticked handle to its index in the bound list before the load and translate back afterwards. I do not want to depend on whether the grid control keeps its selection through a layout load, so I clear the selection and set it explicitly, inside BeginSelection and EndSelection so that it counts as one change. Group rows have negative handles and are not orders, so they are left out.

Take five orders bound in list order, with a saved layout that sorts them the other way round, and the top row ticked. That row has handle 0 and list index 4. Under the present lines, pressing restore deletes the configuration and shows the notification, while the grid stays reversed. Under the new lines, index 4 is remembered, the default layout removes the sorting, GetRowHandle(4) gives 4, and the same order is ticked in its new position. Reusing handle 0 instead would tick a different order, which is the mistake I want to rule out.

Timing matters as well, since InitBind is asynchronous and the button can be pressed early. If _defaultLayout is still null, the saved layout is not applied either, so there is nothing on screen to undo and the method simply returns; the delete still goes ahead. The default layout is applied only after the delete succeeds, so a failing delete leaves the grid alone and shows no notification, which matches the present order of events. I also read the ticks after that await, so anything ticked while the call is running is kept.

MyQuoteAuditsView holds this dialog in a field and calls ReloadAsync on it. That method keeps its signature and I put nothing new in it, so the caller is unaffected. The snapshot is taken once, in InitBind, and later reloads do not replace it; otherwise a customised arrangement could end up recorded as the default. The stored format and the route key stay the same too. The handler comment and the overview at the top of the file need rewording to match.

A test should load a saved layout with a changed column order and sorting, tick a row, press restore, and check three things: the configuration is deleted, the columns are back in their original order, and the ticked row is still the same order. A second case should make an unsaved change with no stored configuration and expect it to be undone as well. It is also worth checking that a restore pressed before the first load finishes does not throw.

@@ -6,7 +6,8 @@
  * their orders and binds mapped view models, and the binding raises the column-captioning handler.
  * Claiming assigns each selected order to the current user, clears the reject-quote flag on its
  * order statuses, reloads the grid and closes the dialog. The layout buttons save or delete the
- * grid layout under the same route key that InitBind reads.
+ * grid layout under the same route key that InitBind reads, and deleting it also returns the grid
+ * on screen to its default layout.
  */
 using Fentavan.Dictionary.PageConfigurations;
 using Fentavan.IShare.Client.Core.ApplicationConfigurations;
@@ -70,6 +71,12 @@
         /// </summary>
         private PagedModel _page = new PagedModel() { PageSize = 999 };
 
+        /// <summary>
+        /// Grid layout as it is after the first reload and before any saved layout is applied.
+        /// Stays null until InitBind has reached that point.
+        /// </summary>
+        private string _defaultLayout;
+
         public QuoteClaimDialog(ISalesOrderAppService salesOrderAppService,
             IOrderAppService orderAppService,
             ILocalizationConfiguration l,
@@ -108,6 +115,8 @@
             await _addDynamicButtonService.AddDynamicCustomizeButtonAsync(ribbonPage2);
             _currentUser = await _applicationConfigurationProvider.GetCurrentUserDtoAsync();
             await ReloadAsync();
+            // Taken before the saved layout is loaded, so that restoring can return to it.
+            _defaultLayout = gridView3.GetLayoutString();
             // Runs after the first reload, so the layout is applied once the bound columns exist;
             // with no saved configuration, null is passed.
             gridView3.LoadLayoutString((await _pageConfigurationAppService.GetPageConfigAsync("QuoteType.QuoteAudits.QuoteDataAudit"))?.Config);
@@ -210,11 +219,42 @@
             await ReloadAsync();
         }
 
+        /// <summary>
+        /// Returns the grid on screen to its default layout and keeps the ticked orders ticked.
+        /// </summary>
+        private void ApplyDefaultLayout()
+        {
+            // While this is null no saved layout has been applied, so there is nothing to undo.
+            if (_defaultLayout == null) return;
+
+            // Row handles change with sorting and filtering, so the ticks are remembered by their
+            // index in the bound list. Group rows have negative handles and are left out.
+            var ticked = gridView3.GetSelectedRows()
+                                .Where(t => t >= 0)
+                                .Select(t => gridView3.GetDataSourceRowIndex(t)).ToList();
+
+            gridView3.LoadLayoutString(_defaultLayout);
+
+            gridView3.BeginSelection();
+            try
+            {
+                gridView3.ClearSelection();
+                foreach (var index in ticked)
+                {
+                    gridView3.SelectRow(gridView3.GetRowHandle(index));
+                }
+            }
+            finally
+            {
+                gridView3.EndSelection();
+            }
+        }
+
         private async void bLayoutRestore_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Only the stored configuration is deleted; the grid on screen keeps its current
-            // layout until the dialog is opened again.
+            // The grid on screen is reset only after the stored configuration has been deleted.
             await _pageConfigurationAppService.DeletePageConfigAsync("QuoteType.QuoteAudits.QuoteDataAudit");
+            ApplyDefaultLayout();
             ToastNotificationsHelper.ShowNotification(L["iShare::SuccessfullyRestored"], L["iShare::Notification"]);
         }
 
